Stopping or resuming dishes works strictly one item at a time. When a whole group runs out, say everything from the fryer, each dish needs its own full rewrite of the location's stop list. That is slow on a weak connection, and if it breaks off midway only some of the dishes are stopped. We want to stop several items, or put them back on sale, in a single write that is saved as a whole, with at most one time zone warning and the same end time for every "today" stop. Stopping a single item must keep working exactly as now.

The stop list is one JSON file per location, and SetAsync takes exactly one itemId with one categoryId. Each call works on the whole items object, changes a single entry and uploads the whole file through UploadTextAsync. Nothing accepts a group, so anyone who wants to stop a group has to loop over SetAsync and pay for a complete rewrite per dish.

The cost is more than traffic. If the connection drops after the fifth of twelve dishes, the file says five are stopped and seven are on sale, and the caller has to work out which is which from a row of separate results. Each rewrite also replaces the complete file, so a long row of them gives another register at the same location more chances to have its own change overwritten. One write for the group doesn't remove that race, but it leaves a single window for it instead of twelve.

There is a subtler problem with time. The present lines ask for DateTimeOffset.UtcNow once for the "at" value and again for EndOfDay, on every StopToday call. Take two dishes stopped for today around midnight in a UTC+2 zone. One handled at 21:59:59 UTC ends at the midnight one second later, while one handled at 22:00:01 UTC already belongs to the next day and ends a full day after the first. For one gesture by the cashier that is wrong, so the group needs one clock reading and one end time.

I add SetManyAsync, which takes a collection of item and category pairs, and let SetAsync pass its single pair to it. The category travels with each item because every entry stores its own categoryId, and a group may well span categories. The alternative would be a second method beside the present one with its own copy of the file handling, but then the entry layout would live in two places and could drift apart. SetAsync keeps its name, parameters and return type; the order-taking screen holds one of these writers, so that signature should not move.

Inside, the moment and the end of the day are worked out before the loop, the latter only for StopToday. The loop then either removes the item for Resume or builds an entry for it. Each item needs its own JsonObject, since a JSON node can have only one parent and sharing one entry across ids would throw on the second assignment. The properties keep their names and order: categoryId, mode, at, and until only for a "today" stop. Whatever reads the file finds the same layout as before.

Some examples. Twelve dishes with StopToday and an empty time zone take twelve SetAsync calls today, which means twelve uploads and the same warning twelve times. With SetManyAsync it is one upload, one warning, and twelve entries with identical at and until values. For one dish with OneOrder, both the present and the new lines write an entry with mode "oneOrder" and no until, and return no warning.

On the edges: an empty collection has nothing to save, so it returns Saved without touching the storage, but only after the check for writable storage, so a demo still answers Unsupported. If the same item appears twice, the indexer assignment makes the last pair win. Resuming an item that isn't on the list is harmless, because Remove simply finds nothing, and the rest of the group is still put back.

A test should stop three items in one call and check that all three entries are there with equal until values, that the storage sees one upload, and that an unknown zone gives the warning once. It should then resume two of them and find only the third left. An empty collection should upload nothing. A single-item SetAsync check alongside pins down that the old path still writes the same entry.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Writes the location's stop list (<c>users/{owner}/locations/{loc}/stop-list.json</c> in the data bucket): one entry
 /// per stopped item with its category, how it was stopped and, for "today", when the stop ends (the location's
-/// midnight). Putting an item back on sale removes its entry. Only a writable storage of a real brand takes writes.
+/// midnight). Putting an item back on sale removes its entry. Several items can be stopped or put back in one write.
+/// Only a writable storage of a real brand takes writes.
 /// </summary>
 public sealed class PosItemStopWriter(IS3Storing storage, Func<string> bucket, Func<CancellationToken, Task<string>> owner,
     Func<bool> demo)
@@ -20,10 +21,21 @@
     /// Stops the item (or puts it back, <see cref="PosStopMode.Resume"/>); the warning, when there is one, says what the
     /// stop could not do as asked (an unknown time zone ends "today" at this register's midnight).
     /// </summary>
-    public async Task<(PosStopWrite Result, string? Warning)> SetAsync(string itemId, string? categoryId, string locationId,
+    public Task<(PosStopWrite Result, string? Warning)> SetAsync(string itemId, string? categoryId, string locationId,
+        PosStopMode mode, string? timeZone, CancellationToken ct) =>
+        SetManyAsync([(itemId, categoryId)], locationId, mode, timeZone, ct);
+
+    /// <summary>
+    /// Stops several items (or puts them back, <see cref="PosStopMode.Resume"/>) with one write of the list: either all
+    /// of them are saved or none. They share one moment and, for "today", one end of the stop; the warning is given once
+    /// for all of them. When an item is named twice, its last category counts. No items at all is saved without a write.
+    /// </summary>
+    public async Task<(PosStopWrite Result, string? Warning)> SetManyAsync(
+        IReadOnlyCollection<(string ItemId, string? CategoryId)> targets, string locationId,
         PosStopMode mode, string? timeZone, CancellationToken ct)
     {
         if (storage is not IS3Writing w || demo()) return (PosStopWrite.Unsupported, null);
+        if (targets.Count == 0) return (PosStopWrite.Saved, null);
         try
         {
             var key = $"users/{await owner(ct).ConfigureAwait(false)}/locations/{locationId}/stop-list.json";
@@ -33,21 +45,24 @@
             var items = file["items"] as JsonObject ?? [];
             file["items"] = items;
             string? warning = null;
-            if (mode == PosStopMode.Resume) items.Remove(itemId);
-            else
+            string? until = null;
+            var now = DateTimeOffset.UtcNow;
+            if (mode == PosStopMode.StopToday)
             {
+                var (end, known) = EndOfDay(now, timeZone);
+                until = end.ToString("O");
+                if (!known) warning = "time zone unknown: the stop ends at this register's midnight";
+            }
+            foreach (var (itemId, categoryId) in targets)
+            {
+                if (mode == PosStopMode.Resume) { items.Remove(itemId); continue; }
                 var entry = new JsonObject
                 {
                     ["categoryId"] = categoryId,
                     ["mode"] = mode switch { PosStopMode.StopToday => "today", PosStopMode.OneOrder => "oneOrder", _ => "stop" },
-                    ["at"] = DateTimeOffset.UtcNow.ToString("O"),
+                    ["at"] = now.ToString("O"),
                 };
-                if (mode == PosStopMode.StopToday)
-                {
-                    var (until, known) = EndOfDay(DateTimeOffset.UtcNow, timeZone);
-                    entry["until"] = until.ToString("O");
-                    if (!known) warning = "time zone unknown: the stop ends at this register's midnight";
-                }
+                if (until is not null) entry["until"] = until;
                 items[itemId] = entry;
             }
             await w.UploadTextAsync(bucket(), key, file.ToJsonString(), ct).ConfigureAwait(false);
